Legacy rotor insulation-resistance rows often carry a raw megohm reading and a temperature correction factor but no 20 °C value. The converted row then reports the 20 °C reading as missing (double.MinValue), even though it can be worked out directly from the two values that are present. The converter should fill in that corrected reading when it is absent and both inputs are usable. It must keep a stored 20 °C value untouched, write nothing new back to the legacy XML, and let a caller switch the derivation off to get the old pass-through behaviour.

Today each numeric attribute is parsed through obsaro_data.ConvertToDouble into a double field that starts at double.MinValue. ConvertObject() copies those fields into a new RotorIRTestRow unchanged, so Meg20C = m_dMeg20C. The field comment says so outright: a missing reading "is passed through to the converted row as is". When an element has meg and corr_fctr but no meg20C, the row ends up with a real raw reading, a real correction factor and a sentinel for the one value most readers care about. The information is there, but the converter never combines it.

The corrected reading is the raw reading multiplied by the temperature correction factor. The element itself holds both inputs, so the fix needs nothing from outside this class. That matches the header's promise that the conversion reads no shared state. I put the logic in a small private method, ResolveMeg20C. The initializer in ConvertObject() then only changes the Meg20C line from the field to a call. That keeps the one-initializer shape the doc comment describes.

One place the code itself suggests is the Meg20C attribute getter, so the value would show up on serialisation too. I reject that. The getter and setter define what is read from and written to the legacy XML, and inventing a meg20C attribute in saved files would alter stored data. The derivation belongs only in the conversion. The getter still returns Convert.ToString(m_dMeg20C) exactly as now. I also leave the sExeFolder overload of ConvertObject alone, because it deliberately returns a default row and that is a separate question.

The rules need care. A stored meg20C, meaning any value other than double.MinValue, always wins, even if it disagrees with meg times corr_fctr. It was measured or entered, and overriding it would rewrite data. A value is derived only if m_dMeg is not double.MinValue and the correction factor is present and positive. A zero or negative factor is meaningless, and multiplying by it would give a plausible-looking but wrong number. I write the factor test as `m_dCorrectionFactor <= 0.0 || double.IsNaN(...)`, and I also reject a NaN meg. I don't know for sure what ConvertToDouble returns for unparseable text, so I don't want NaN to slip through into a product. In every refused case the method returns m_dMeg20C, which is still double.MinValue, so the sentinel behaviour is kept.

Because this changes what ConvertObject() yields, I add an option, DeriveMeg20C, backed by m_bDeriveMeg20C and defaulting to true. OldRotatingMachinery calls m_oROIRTest.ConvertObject() without configuring anything, so a default of false would make the feature dead. A caller that wants the strict pass-through can still set it to false. The property needs [XmlIgnore]. Otherwise XmlSerializer would treat a public read/write bool as content and start writing it out, which would change the stored format. XmlIgnore comes from System.Xml.Serialization, which the file already imports.

Some comments become false and need mending. The field comment about pass-through gets an exception clause pointing at DeriveMeg20C. The ConvertObject() summary, "absent numbers as double.MinValue", gets the same qualification. The file header now has to say that the result depends on the element's attributes and on DeriveMeg20C, not on the attributes alone.

Take an element with meg="500" and corr_fctr="2.5" and no meg20C. Today the row has Meg 500, CorrectionFactor 2.5 and Meg20C double.MinValue. With the new lines Meg20C is 1250. If the same element also has meg20C="1300", both versions give 1300. With corr_fctr="0", or with corr_fctr missing, both versions give double.MinValue. With DeriveMeg20C set to false, the first example gives double.MinValue again. Connection, the ratings, Note and TestkV are unaffected in every case.

A test should cover each of those cases. It should also check that serialising an OldROIRTest after conversion emits no DeriveMeg20C attribute and no new meg20C attribute, and that the Meg20C string property still reports the sentinel when the attribute was absent. A last case should check that a negative factor, such as -1, leaves the sentinel in place instead of yielding a negative resistance.

@@ -2,8 +2,10 @@
  * Reads one legacy row from XML attributes into string and double fields, then converts it into a
  * RotorIRTestRow. Numbers go through obsaro_data.ConvertToDouble when set and back through
  * Convert.ToString when written. The IR_auto and IR_man codes become the expert-system and tester
- * ratings via ConversionUtil.ConvertLegacyRating. The conversion reads no shared static state, so
- * the result depends only on this element's attributes.
+ * ratings via ConversionUtil.ConvertLegacyRating. When meg20C is missing but meg and a positive
+ * corr_fctr are present, the converted row gets meg * corr_fctr as its 20 C reading unless
+ * DeriveMeg20C is switched off. The conversion reads no shared static state, so the result
+ * depends only on this element's attributes and on DeriveMeg20C.
  */
 using System.Xml.Serialization;
 
@@ -29,11 +31,18 @@
         public string MsgKeys { get { return m_sMsgKeys; } set { m_sMsgKeys = value; } }
         [XmlAttribute("note")]
         public string Note { get { return m_sNote; } set { m_sNote = value; } }
+        /// <summary>
+        /// Whether ConvertObject() fills in a missing 20 C reading from meg and corr_fctr. It is not
+        /// an attribute of the legacy element and is never written back; it defaults to true.
+        /// </summary>
+        [XmlIgnore]
+        public bool DeriveMeg20C { get { return m_bDeriveMeg20C; } set { m_bDeriveMeg20C = value; } }
 
         private string m_sConnection = string.Empty;
         /// <summary>
         /// As in the other legacy rows, double.MinValue marks a reading whose attribute never
-        /// appeared, and it is passed through to the converted row as is.
+        /// appeared, and it is passed through to the converted row as is, except that a missing
+        /// meg20C may be derived as described on DeriveMeg20C.
         /// </summary>
         private double m_dTestkV = double.MinValue;
         private double m_dCorrectionFactor = double.MinValue;
@@ -43,10 +52,11 @@
         private string m_sIRMan = string.Empty;
         private string m_sMsgKeys = string.Empty;
         private string m_sNote = string.Empty;
+        private bool m_bDeriveMeg20C = true;
 
         /// <summary>
         /// Builds the row in one object initializer; absent text attributes arrive as empty strings
-        /// and absent numbers as double.MinValue.
+        /// and absent numbers as double.MinValue, apart from a meg20C that ResolveMeg20C can derive.
         /// </summary>
         public override RotorIRTestRow ConvertObject()
         {
@@ -57,7 +67,7 @@
                 ExpertSystemRating = ConversionUtil.ConvertLegacyRating(m_sIRAuto),
                 TesterRating = ConversionUtil.ConvertLegacyRating(m_sIRMan),
                 Meg = m_dMeg,
-                Meg20C = m_dMeg20C,
+                Meg20C = ResolveMeg20C(),
                 Note = m_sNote,
                 TestkV = m_dTestkV
             };
@@ -69,5 +79,21 @@
         {
             return new RotorIRTestRow();
         }
+
+        /// <summary>
+        /// Returns the 20 C reading for the converted row. A stored meg20C is always kept. When it is
+        /// missing, DeriveMeg20C is set, meg is present and corr_fctr is present and positive, the
+        /// reading is meg multiplied by corr_fctr; otherwise double.MinValue is passed through.
+        /// </summary>
+        private double ResolveMeg20C()
+        {
+            if (m_dMeg20C != double.MinValue || !m_bDeriveMeg20C)
+                return m_dMeg20C;
+            if (m_dMeg == double.MinValue || double.IsNaN(m_dMeg))
+                return m_dMeg20C;
+            if (m_dCorrectionFactor <= 0.0 || double.IsNaN(m_dCorrectionFactor))
+                return m_dMeg20C;
+            return m_dMeg * m_dCorrectionFactor;
+        }
     }
 }
